Archive entries for a record can be loaded only in two ways today: all of them, or only those of type 1, which is a fixed value in the query. A screen that needs another archive type has to load everything and sort it out itself. Let callers ask for the entries of any one archive type. Existing calls must keep returning the same rows.

The archive `Getir` takes `tablo`, `refno` and a bool `tumu`. When `tumu` is true the query selects every `te_arsiv` row for that pair. When it is false, the text ` AND arsiv_tip= ` is appended, followed by `((byte)1).ToString()`. The type is therefore a number buried in string building, and the bool can only switch that one number on or off. A caller who wants type 2 has no way to say so and must fetch all rows with `SELECT *`, then discard most of them. The column is already part of the filter; only the value is out of reach.

I want the type to be an argument, so I add an overload whose third parameter is a `byte?` named `arsiv_tip`, where null means no filter on type. The bool version becomes a thin translation: true passes null and false passes the constant `VarsayilanTip`, which holds the 1 that is now a literal. That leaves a single query body instead of two near copies. Adding an optional fourth parameter to the existing method is the obvious alternative, but then `tumu` and the type could contradict each other, for example true together with type 2, and I would have to invent a rule for which one wins. The type value goes in as a `TinyInt` parameter, in line with how `tablo` and `refno` are already passed.

Overload resolution is what could break callers. The program's calls to the archive `Getir` that I know of pass `true` as the third argument, and a bool converts neither to `byte` nor to `byte?`, so they still bind to the bool version. A call with only `tablo` and `refno` also binds there, because the new parameter has no default. A literal such as 2 converts to `byte?`, so callers can write the type directly without a cast.

Take `tablo` 101 and `refno` 7. With `tumu` true, the present lines filter on those two values alone, and the new lines do the same, because the type is null and neither the extra condition nor its parameter is added. With `tumu` false, the present query ends in `arsiv_tip= 1`; the new one ends in `arsiv_tip= @arsiv_tip` with the value 1, which selects the same rows. With type 2 there is no matching call at present, while the new overload returns only the rows whose `arsiv_tip` is 2. A row where that column is null in the database matches no specific type and appears only in the unfiltered load, just as it is already left out when `tumu` is false.

A test should store entries of types 1 and 2 under one `tablo` and `refno` pair, plus one entry under another `refno`. It should check that true gives both types, that false and an explicit 1 give the same single entry, that 2 gives only the other, and that null matches true. Loading with a type and then without one on the same company object is also worth covering, since the command is shared and the type parameter must not linger. I expect the existing load path to clear parameters between queries, as the other two are added on every call, but that still has to be checked.

@@ -41,6 +41,11 @@
     /// </summary>
     public class ArsivTb : DataTableS
     {
+        /// <summary>
+        /// The arsiv_tip value that Getir keeps when it is called with tumu false.
+        /// </summary>
+        public const byte VarsayilanTip = 1;
+
         public event ArsivRwChangedDlgt ArsivRwChanged;
 
         /// <summary>
@@ -134,9 +139,21 @@
 //ARS Getir
         public ArsivRw Getir(short tablo, int refno, bool tumu = true)
         {
-            // With tumu true, every archive entry for the tablo and refno pair is returned; with
-            // false, a filter arsiv_tip = 1 is added.
-            sirket.cmd.CommandText = "SELECT * FROM te_arsiv WHERE tablo= @tablo AND refno= @refno " + (tumu == true ? "" : " AND arsiv_tip= " + ((byte)1).ToString());
+            // With tumu true, every archive entry for the tablo and refno pair is loaded; with
+            // false, only the entries of VarsayilanTip.
+            return Getir(tablo, refno, tumu ? (byte?)null : VarsayilanTip);
+        }
+//ARS Getir Tip
+        /// <summary>
+        /// Loads the archive entries of one arsiv_tip for the tablo and refno pair; null loads
+        /// the entries of every type.
+        /// </summary>
+        public ArsivRw Getir(short tablo, int refno, byte? arsiv_tip)
+        {
+            sirket.cmd.CommandText = "SELECT * FROM te_arsiv WHERE tablo= @tablo AND refno= @refno " + (arsiv_tip.HasValue ? " AND arsiv_tip= @arsiv_tip" : "");
+            // The parameter is added only when the query text refers to it.
+            if (arsiv_tip.HasValue)
+                sirket.cmd.Parameters.Add("@arsiv_tip", SqlDbType.TinyInt, 1).Value = arsiv_tip.Value;
             sirket.cmd.Parameters.Add("@tablo", SqlDbType.SmallInt, 2).Value = tablo;
             sirket.cmd.Parameters.Add("@refno", SqlDbType.Int, 4).Value= refno;
 
